The decision step can only answer one question about its table: does every row pass the expression? A workflow that should branch when at least one row matches, or when none does, cannot say so, and inverting the expression does not help because the answer still covers all rows. Let a step choose this through an optional MatchMode property taking All, Any or None in any letter case. Steps without it, or with it blank, must keep today's result and audit text. An unknown value should make the step return false and explain why in the audit item.

The step filters a view of the selected table and then reduces it to a boolean by comparing viewFiltered.Count with the table's Rows.Count. That comparison is the whole decision, so the only question a workflow can put is whether every row passes. The filter already yields the number of passing rows, but that number is thrown away once it has been tested for equality with the total.

Negating the expression does not get around this. Take a table of five rows where two have a status of Open, and an expression asking for Open. Today two is compared with five and the step returns false. If the author wants to branch because something is open, the negated expression passes three rows, three is not five, and that is false as well. Negation can express "none" through "every row fails", at the cost of an awkward expression, but "at least one" needs the opposite of that answer, which means swapping the branches in the workflow. The step should be able to ask the question directly.

I therefore want a match mode with three values. All keeps passed == total, Any is passed > 0, and None is passed == 0. With the same five rows and two matches, All still gives false, Any gives true and None gives false. If no row is open, Any gives false and None gives true. Putting the rule in one small method that takes the mode and the two counts keeps the arithmetic apart from the filtering, which stays as it is.

I considered a numeric threshold, such as a minimum count of passing rows. It could express Any as one, but All would need a special value that follows the table size, and None would need a maximum as well. Two numbers with special cases are harder to set correctly than three words. I also considered evaluating the criteria against only the incoming row, but that is a different question from one about the selected table, which is looked up by name and need not be the row's own table.

The setting arrives the same way as ExpressionText and SelectedTable, through the string dictionary given to LoadStepProperties. A missing key has to leave the field at All, because workflows saved so far have no such key. I treat a blank value the same way, since a property editor could well store an empty string for something nobody filled in. Whether the designer offers the new property is outside this class and still has to be checked; until it does, the key probably has to be supplied in the step's stored properties. The step type is looked up elsewhere by the key "DecisionStep", and that name does not change.

An unrecognised word must not silently fall back to All, because the workflow would then take a branch for a question its author did not ask. The class already reports problems by setting a false result and a reason on the audit item, so I follow that and check the mode before the filter is built. I compare the text with the enum names, ignoring case and surrounding spaces, rather than using Enum.TryParse, because that method also accepts numbers and comma-separated combinations: "7" would parse without complaint. With my comparison, "any" selects Any, and "Some" gives false with a text that names the value and the three accepted words.

The empty table deserves care. Under All, zero equals zero and the step returns true, which the present comment states and which I keep. Any gives false there and None gives true, both the natural reading. None also raises the question of a table name that does not exist, since no rows could look like no matches. The total is still read from the named table's Rows, so a missing table still ends in the catch block and gives false in every mode.

The audit text for All has to stay exactly as it is: the expression in brackets followed by TRUE or FALSE. For the other two modes that text alone would mislead, because a reader would take TRUE to mean that every row passed. There I put the mode in front and add the counts at the end, so the example reads as Any, the bracketed expression, TRUE, and then 2 of 5 rows passed. The total is the same Rows.Count as before, which includes rows marked as deleted but not yet accepted, so the counts can look uneven in a table with pending deletions. I leave that alone, since changing it would alter the result under All.

Tests should pin the rule over the counts 5 of 5, 2 of 5, 0 of 5 and 0 of 0 for each mode, and confirm that a step without the key, or with a blank one, gives the same result and log text as today. They should also cover a lower-case value, an unknown value with its audit text, and a missing table under None, which has to stay false. The summary comment on LoadStepProperties speaks of empty defaults, and the file header says true only when every row passes; both stop being accurate, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Step that chooses its branch by deserializing a DevExpress CriteriaOperator from the XML in
- * ExpressionText, filtering a view of the named table in the row's DataSet, and returning true
- * only when every row of that table passes. An empty expression or any exception gives false, with
- * the reason in the audit item. The incoming row is always handed on unchanged.
+ * ExpressionText, filtering a view of the named table in the row's DataSet, and comparing the
+ * number of passing rows with what MatchMode asks for: every row (All, the default), at least one
+ * (Any) or not a single one (None). An empty expression, an unknown match mode or any exception
+ * gives false, with the reason in the audit item. The incoming row is always handed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
   {
     private string _expressionText = "";
     private string _selectedTable = "";
+    private string _matchMode = "All";
+
+    // The names are the values accepted for the MatchMode step property.
+    private enum RowMatch
+    {
+      All,
+      Any,
+      None
+    }
+
     AuditItem _auditItem;
 
     public override StepResult ExecuteStep(Engine engine, DataRow row, object dataBag, StepBase previousStep = null)
@@ -30,6 +41,14 @@
       {
         _auditItem.StepResult = false;
         _auditItem.LogText = "Expression was empty.";
+        displayResult.ExecuteResult = false;
+        return displayResult;
+      }
+      RowMatch rowMatch;
+      if (!TryParseMatchMode(_matchMode, out rowMatch))
+      {
+        _auditItem.StepResult = false;
+        _auditItem.LogText = "Match mode \"" + _matchMode + "\" is unknown. Use All, Any or None.";
         displayResult.ExecuteResult = false;
         return displayResult;
       }
@@ -53,10 +72,12 @@
         
         control.FilterCriteria = filter;
         control.ApplyFilter();
-        // With five rows in the table, five passing gives true and four gives false; an empty
-        // table gives 0 == 0 and so true.
-        _auditItem.StepResult = viewFiltered.Count == row.Table.DataSet.Tables[_selectedTable].Rows.Count;
+        int passed = viewFiltered.Count;
+        int total = row.Table.DataSet.Tables[_selectedTable].Rows.Count;
+        _auditItem.StepResult = IsDecisionMet(rowMatch, passed, total);
         _auditItem.LogText = "[" + filter.ToString() + "] = " + (_auditItem.StepResult ? "TRUE" : "FALSE");
+        if (rowMatch != RowMatch.All)
+          _auditItem.LogText = rowMatch + " " + _auditItem.LogText + " (" + passed + " of " + total + " rows passed)";
         displayResult.ExecuteResult = _auditItem.StepResult;
       }
       catch (Exception ex)
@@ -68,8 +89,39 @@
       return displayResult;
     }
 
+    // With five rows in the table and four passing, All gives false, Any true and None false. An
+    // empty table gives true for All and None, and false for Any.
+    private static bool IsDecisionMet(RowMatch rowMatch, int passed, int total)
+    {
+      switch (rowMatch)
+      {
+        case RowMatch.Any:
+          return passed > 0;
+        case RowMatch.None:
+          return passed == 0;
+        default:
+          return passed == total;
+      }
+    }
+
+    // Compares names only, because Enum.TryParse would also accept numbers and lists of names.
+    private static bool TryParseMatchMode(string text, out RowMatch rowMatch)
+    {
+      foreach (RowMatch candidate in Enum.GetValues(typeof (RowMatch)))
+      {
+        if (string.Equals(candidate.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+          rowMatch = candidate;
+          return true;
+        }
+      }
+      rowMatch = RowMatch.All;
+      return false;
+    }
+
     /// <summary>
-    /// Missing keys keep the empty defaults, and an empty expression makes the step return false.
+    /// Missing keys keep the defaults: an empty expression, which makes the step return false, an
+    /// empty table name and the match mode All. A blank match mode also keeps its default.
     /// </summary>
     public override void LoadStepProperties(Dictionary<string, string> stepProperties)
     {
@@ -78,6 +130,8 @@
         this._expressionText = p;
       if (stepProperties.TryGetValue("SelectedTable", out p))
         this._selectedTable = p;
+      if (stepProperties.TryGetValue("MatchMode", out p) && !string.IsNullOrWhiteSpace(p))
+        this._matchMode = p;
     }
 
     public AuditItem GetAuditInfo()
